A tournament keeps only the player's latest rank and score. Every refresh overwrites the previous standing, so a screen showing the tournament cannot tell whether the player has just climbed, been overtaken or scored. We want the tournament itself to report how many places the player gained or lost and how many points were added with the latest refresh, so that the window can show movement. Standings from different rounds must never be compared, and entering a round must not count as climbing. Rank, score and everything else a refresh brings today should stay as they are.

Tournament is a long-lived object: its summary says it stays the same from round to round and that each round brings a new Info.Id. CopyFrom takes the values of a freshly received tournament into it, and TournamentClient calls known.CopyFrom(fresh) for that. The copying is plain assignment, for instance PlayerScore = other.PlayerScore, so the moment it runs the earlier standing is gone. Nothing on the object says how the player got to the present numbers.

Suppose the player is at PlayerPosition 7 with a PlayerScore of 1200, and the refresh brings position 4 and 1850 points. Today the object ends up holding 4 and 1850, and a window reading it has no way to tell that apart from a player who has been sitting there for minutes. With the new lines it still holds 4 and 1850, but PlacesGained is 3 and ScoreGained is 650. If the next refresh brings the same standing, both go back to 0, because they describe the latest refresh and nothing older.

A window could remember the last rank itself, but then each window would need its own memory and its own rule for when a round has changed, and one opened later would have missed the earlier value. CopyFrom has the old and the new standing both at hand, and it is what overwrites the one with the other, so the comparison belongs there. It has to happen before the first assignment, since Info is the first thing replaced and the round check needs the old Info.Id. I put the comparison in a private method, TrackMovement, called at the top, which leaves the list of assignments as simple as it is.

The round boundary is the case that matters most. Say the player finishes one round at position 2 with 9000 points and the next refresh belongs to a new round, with position 15 and 100 points. A bare subtraction would report 13 places lost and minus 8900 points, which is nonsense. So both values are reset to 0 first, and the method returns early unless the two Info.Id values are equal. I go by the id and not by Active, because the summary names the id as what distinguishes rounds; a refresh that only ends the round but carries the same id still reports its last movement.

The second trap is the rank of -1, which the comment on PlayerPosition defines as not yet having entered the round. Going from -1 to 20 would come out as 21 places lost if it were subtracted blindly. A change of place therefore counts only when both ranks are zero or above. The score needs no such condition: if the id is the same and the score goes from 0 to 300 as the player enters, those 300 points really were added, so ScoreGained is 300 while PlacesGained stays 0.

Ranks are zero-based with the best at 0, so climbing lowers the number. I subtract the new rank from the old one so that a climb is positive and being overtaken is negative, which is how a reader would take the word gained. The comments on the properties state the sign and when 0 appears, since 0 can mean either no movement or nothing to compare with. I think that is acceptable, because a display would most likely show nothing in both situations.

Both properties get a private setter, because only a refresh can give them a meaningful value. A tournament that has never been refreshed reports 0 for both, which fits. CopyFrom does not need to take them from the other object, as a freshly received tournament has no history of its own. At present copying Info does not look inside it, so I also check that neither Info is null; a refresh that works without one must not begin to throw because of this addition.

A test should pin down a climb, being overtaken, an unchanged refresh after a climb, a change of Info.Id with very different standings, and an entry from -1 within the same round. It should also confirm that PlayerPosition and PlayerScore hold the new values after each of these. CopyFrom is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A real-time tournament for one bet range. The object stays the same from round to round; each
-    /// round brings a new Info.Id.
+    /// round brings a new Info.Id. A refresh also tells how the player's standing has moved since the
+    /// one before, within the same round.
     /// </summary>
     public class Tournament
     {
@@ -25,7 +26,18 @@
         /// Zero-based rank of the player, -1 until the player has entered the round.
         /// </summary>
         public int PlayerPosition { get; set; }
+
+        /// <summary>
+        /// The places the player climbed with the latest refresh, negative when overtaken; 0 when there
+        /// is no earlier rank in the same round to compare with.
+        /// </summary>
+        public int PlacesGained { get; private set; }
         public long PlayerScore { get; set; }
+
+        /// <summary>
+        /// The points added to the player's score with the latest refresh; 0 when it brought a new round.
+        /// </summary>
+        public long ScoreGained { get; private set; }
 
         /// <summary>
         /// The top of the ranking, best first.
@@ -48,6 +60,9 @@
 
         internal void CopyFrom(Tournament other)
         {
+            // Needs the old standing and round id, so it comes before anything is overwritten.
+            TrackMovement(other);
+
             Info = other.Info;
             Active = other.Active;
             PrizeTotal = other.PrizeTotal;
@@ -57,6 +72,26 @@
             Leaders = other.Leaders;
             LocalPlayers = other.LocalPlayers;
             m_endsAt = other.m_endsAt;
+        }
+
+        /// <summary>
+        /// Works out how the player moves from the present standing to the one in other.
+        /// </summary>
+        private void TrackMovement(Tournament other)
+        {
+            PlacesGained = 0;
+            ScoreGained = 0;
+
+            // A new round starts afresh; the old round's standing says nothing about it.
+            bool sameRound = Info != null && other.Info != null && Info.Id == other.Info.Id;
+            if (!sameRound)
+                return;
+
+            ScoreGained = other.PlayerScore - PlayerScore;
+
+            // -1 is not a rank: entering the round is neither a climb nor a fall.
+            if (PlayerPosition >= 0 && other.PlayerPosition >= 0)
+                PlacesGained = PlayerPosition - other.PlayerPosition;
         }
     }
 
